Opening the dialog that picks a source and a destination column does more work than it needs to. The two drop-down lists hold identical entries, yet every entry is built twice and put into each list one at a time. The six controls also each get a separately created but identical font. The waste recurs on every opening and grows with the width of the sheet. Opening should do this work once where the results are the same. The entries, their order, the look of the dialog and its behaviour with no columns must stay as they are.

The cost sits in what happens each time this form is opened. The Load handler runs from 1 to m_iMaxColumn, and for every number it evaluates "Column " + i.ToString() twice, once for cbColumnSource and once for cbColumnDestination. Each result goes in through its own Items.Add call. In InitializeComponent, the two labels, the two combo boxes and the two buttons are each given a new Font with exactly the same arguments: Microsoft Sans Serif, 9.75 points, regular, charset 222.

Neither part is dramatic alone, but both repeat per opening. The customer, product and supplier import forms each create a fresh instance of this dialog and set m_iMaxColumn from the sheet table's column count minus 2, so nothing carries over from one opening to the next. Someone tidying a wide sheet probably opens it several times in a row. By the time Load runs, the combo boxes probably already have their window handles, so each single Add is a separate update of a live control, and nothing in the handler holds painting back between them.

For the lists, I build the labels once into an object array and hand the same array to Items.AddRange on both boxes. AddRange suspends painting of the combo box while it inserts, which is why I prefer it to keeping the loop and wrapping it in BeginUpdate and EndUpdate: that would cure the repainting but still leave two Add calls per column and more lines to keep paired. The array type is object[] because that is what AddRange takes. Sharing it is safe, since each collection copies the references into its own storage and strings are immutable.

With m_iMaxColumn at 3, the present loop does six number conversions, six concatenations and six Add calls, and both lists end up with "Column 1", "Column 2", "Column 3". The new code does three conversions, three concatenations and two AddRange calls, and both lists hold the same three strings in the same order. Index 0 still stands for sheet column 1, so any code that turns a selected index into a column number keeps working.

The edge case that needs care is a count below 1. Since callers subtract 2 from the table's column count, a table with a single column gives -1. Today the condition i <= m_iMaxColumn is false at once and both lists stay empty. A plain new object[-1] would throw an OverflowException, so the label builder clamps its length with Math.Max(iCount, 0). For -1 and for 0 it returns an empty array, AddRange adds nothing, and the lists stay empty just as they do now.

For the fonts, I create one Font in a local variable and assign it to all six controls. A Font cannot be altered after construction, and assigning a different one to a single control later leaves the other five alone, so the sharing has no visible effect. Setting the font on the form and letting the controls inherit it looks shorter, but the form would probably be scaled by its own font, and changing that could resize the layout. A static font would save a little more across openings, at the price of an object that lives as long as the program; one per opening is enough here.

One thing to keep in mind is that InitializeComponent is the method the Windows Forms designer rewrites. If the form is saved from the designer, the shared local may well be expanded into separate fonts again. That would only give back the saving, not break anything, so a short comment stating the intent is sufficient.

A test should show the form with m_iMaxColumn at 3 and check that both Items collections contain exactly the three labels in order, then repeat with 0 and -1 and expect two empty lists and no exception. It could also check that all six controls still report the 9.75 point regular font with charset 222. I would not assert on timings, because the gain depends on the sheet's width and the machine.

@@ -41,12 +41,26 @@
 
         private void fProductAddFromExcelFileMoveColumnData_Load(object sender, EventArgs e)
         {
-            // Item index i stands for sheet column i + 1.
-            for (int i = 1; i <= m_iMaxColumn; i++)
-            {
-                cbColumnSource.Items.Add("Column " + i.ToString());
-                cbColumnDestination.Items.Add("Column " + i.ToString());
-            }
+            // Both lists show the same entries, so the labels are built once. AddRange holds back
+            // painting of a list until all of its entries are in.
+            object[] columnLabels = BuildColumnLabels(m_iMaxColumn);
+            cbColumnSource.Items.AddRange(columnLabels);
+            cbColumnDestination.Items.AddRange(columnLabels);
+        }
+
+        /// <summary>
+        /// Returns the entries "Column 1" to "Column n" for a count of n. Item index i stands for
+        /// sheet column i + 1. A count below 1, as from a sheet table with fewer than three
+        /// columns, gives an empty array.
+        /// </summary>
+        private static object[] BuildColumnLabels(int iCount)
+        {
+            object[] columnLabels = new object[Math.Max(iCount, 0)];
+            for (int i = 0; i < columnLabels.Length; i++)
+            {
+                columnLabels[i] = "Column " + (i + 1).ToString();
+            }
+            return columnLabels;
         }
 
         /// <summary>
@@ -139,7 +153,9 @@
             btOK = new Button();
             btCancel = new Button();
             SuspendLayout();
-            lbColumnSource.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            // All six controls use the same font, so one object is created and shared.
+            Font fontControl = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            lbColumnSource.Font = fontControl;
             lbColumnSource.Location = new Point(12, 14);
             lbColumnSource.Name = "lbColumnSource";
             lbColumnSource.Size = new Size(250, 23);
@@ -147,14 +163,14 @@
             lbColumnSource.Text = "ย้ายข้อความจาก Column";
             lbColumnSource.TextAlign = ContentAlignment.MiddleRight;
             cbColumnSource.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbColumnSource.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            cbColumnSource.Font = fontControl;
             cbColumnSource.ForeColor = Color.Brown;
             cbColumnSource.Location = new Point(268, 14);
             cbColumnSource.Name = "cbColumnSource";
             cbColumnSource.Size = new Size(150, 24);
             cbColumnSource.TabIndex = 1;
             cbColumnSource.KeyPress += new KeyPressEventHandler(cbColumnSource_KeyPress);
-            lbColumnDestination.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            lbColumnDestination.Font = fontControl;
             lbColumnDestination.Location = new Point(12, 46);
             lbColumnDestination.Name = "lbColumnDestination";
             lbColumnDestination.Size = new Size(250, 23);
@@ -162,7 +178,7 @@
             lbColumnDestination.Text = "ไปต่อท้ายข้อความใน Column";
             lbColumnDestination.TextAlign = ContentAlignment.MiddleRight;
             cbColumnDestination.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbColumnDestination.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            cbColumnDestination.Font = fontControl;
             cbColumnDestination.ForeColor = Color.Brown;
             cbColumnDestination.Location = new Point(268, 46);
             cbColumnDestination.Name = "cbColumnDestination";
@@ -171,7 +187,7 @@
             cbColumnDestination.KeyPress += new KeyPressEventHandler(cbColumnDestination_KeyPress);
             btOK.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
             btOK.BackColor = Color.Yellow;
-            btOK.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            btOK.Font = fontControl;
             btOK.Image = Properties.Resources.OKsmall;
             btOK.Location = new Point(186, 86);
             btOK.Name = "btOK";
@@ -183,7 +199,7 @@
             btOK.Click += new EventHandler(btOK_Click);
             btCancel.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
             btCancel.BackColor = Color.Salmon;
-            btCancel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            btCancel.Font = fontControl;
             btCancel.Image = Properties.Resources.Cancelsmall;
             btCancel.Location = new Point(306, 86);
             btCancel.Name = "btCancel";
